When the user picks a different sale-status option on the new-delivery form and the configuration file cannot be written, the delivery list is never reloaded. The chosen radio button and the list then disagree, and the same choice is not applied again because the program already considers it current. The error also escapes from the radio button event, unlike in other handlers on this form, which log it.

A failed save must not stop the chosen filter from reaching the list. Errors while changing the filter should go to the log with their original stack trace instead of escaping the event.

AplicarFiltroStatusVenda compares the chosen status with the one held in ConfiguracaoSistema._configuracoes and, when they differ, does three things in a row: it stores the new status in memory, calls SalvarParaArquivo, and calls CarregarEntregasPendentes(true). The order is the weakness. The reload is what the user asked for, the file is only a way to remember the choice, and yet the reload depends on the file being written.

If SalvarParaArquivo throws, control jumps to the catch block and the list keeps its old content. The in-memory status has already moved on, so the guard that skips unchanged choices now works against the user: any further event for that option compares equal and does nothing. A radio button change normally raises CheckedChanged on both the button that loses the mark and the one that gains it, but the second event is no rescue, because it meets the same equal comparison.

Take a session where the stored status is Todas and the user moves to the open-sales option, which I take to be EmAberto, while the configuration file is locked. Today the comparison is true, memory becomes EmAberto, the save throws, and CarregarEntregasPendentes is not called. The button says open sales while the list still shows everything. With the reload in a finally block, memory becomes EmAberto, the save throws, the reload still runs with the new status in memory, and only then does the exception continue upwards. When the save succeeds, the sequence is exactly what it is now: store, save, reload once.

I consider two other arrangements. Reloading first and saving afterwards would also decouple them, but it changes the order of the ordinary case, and a failing reload would then prevent the save. Restoring the old status in memory after a failed save would allow a retry, but the user would still get no filtered list for as long as the file is unwritable. Keeping the new status and reloading anyway gives the useful result, and a later successful save probably writes the status along with the rest of the configuration. Until then the choice lasts only for the session, which seems a fair outcome.

The second half of the problem is where the exception goes. The three CheckedChanged handlers call the method bare, so whatever it rethrows leaves the event handler and lands in the application's general handling of unhandled errors, or ends the program. I catch in each handler and report through LogPdv.Instance.Error, as the form does elsewhere. I keep the rethrow inside AplicarFiltroStatusVenda rather than swallowing there, because the class is partial and another part of it may call the method and count on seeing the failure.

Since the log becomes the only trace of the failure, its content matters. The present throw ex resets the stack trace to the rethrow point, which would hide whether the save or the reload failed. A bare throw keeps the original trace, and the catch no longer needs a variable. If both the save and the reload fail, the exception from the finally block replaces the first one, so the log shows only the reload error. I accept that, as the reload failure is the one that affects what is on screen.

One thing still has to be checked: whether SalvarParaArquivo lets write errors out or handles some of them itself. If it handles them all, the reload already happens today and this arrangement changes nothing for that case. The form's constructors are untouched, so FormListaEntregas goes on creating it as it does now.

A test should make the configuration path unwritable, switch the status, and pin down that CarregarEntregasPendentes runs once, that the in-memory status is the new one, that one error is logged, and that nothing escapes the event. The companion case is a normal switch with one save followed by one reload, and an event for an unchanged status that causes neither. The comments describing the rethrow and the save need to say the same as the code.

@@ -2,9 +2,10 @@
  * Handles user input on the new-delivery form: keyboard shortcuts on the sales and products grids,
  * switching the map provider, choosing which company's deliveries are listed, the departure and
  * return date pickers, and the sale-status filter. Several handlers catch exceptions and log them
- * through LogPdv. AplicarFiltroStatusVenda instead rethrows to its caller. Changing the company or
- * the status filter reloads pending deliveries through CarregarEntregasPendentes, and the status
- * choice is also saved to the configuration file.
+ * through LogPdv. AplicarFiltroStatusVenda instead rethrows to its caller, and the radio button
+ * handlers that call it do the logging. Changing the company or the status filter reloads pending
+ * deliveries through CarregarEntregasPendentes, and the status choice is also saved to the
+ * configuration file. A failed save does not prevent the reload.
  */
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraGrid.Columns;
@@ -206,17 +207,38 @@
 
         private void radioButtonAmbos_CheckedChanged(object sender, EventArgs e)
         {
-            AplicarFiltroStatusVenda();
+            try
+            {
+                AplicarFiltroStatusVenda();
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
         }
 
         private void radioButtonEncerradas_CheckedChanged(object sender, EventArgs e)
         {
-            AplicarFiltroStatusVenda();
+            try
+            {
+                AplicarFiltroStatusVenda();
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
         }
 
         private void radioButtonEmAberto_CheckedChanged(object sender, EventArgs e)
         {
-            AplicarFiltroStatusVenda();
+            try
+            {
+                AplicarFiltroStatusVenda();
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
         }
 
 
@@ -251,18 +273,26 @@
                 if (statusVendaEntrega != (ConfiguracaoSistema._configuracoes?.StatusVendaEntrega ?? StatusVendaEntrega.Todas))
                 {
                     ConfiguracaoSistema._configuracoes.StatusVendaEntrega = statusVendaEntrega;
-                    ConfiguracaoSistema._configuracoes.SalvarParaArquivo(DiretoriosConfiguracao.ArquivoConfiguracao, false);
-
-
-                    CarregarEntregasPendentes(true);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Rethrows to the CheckedChanged handler that called this method; nothing is
-                // logged here.
-                throw ex;
+
+                    // The list must follow the chosen status even when the file cannot be written.
+                    // The status in memory has already changed, so a later event for the same
+                    // option would not reload it.
+                    try
+                    {
+                        ConfiguracaoSistema._configuracoes.SalvarParaArquivo(DiretoriosConfiguracao.ArquivoConfiguracao, false);
+                    }
+                    finally
+                    {
+                        CarregarEntregasPendentes(true);
+                    }
+                }
+
+            }
+            catch (Exception)
+            {
+                // Rethrows to the CheckedChanged handler that called this method, which logs it.
+                // The bare throw keeps the original stack trace.
+                throw;
             }
         }
 
